In the change-next-service popup, the Update button does not follow what the user has chosen. An unreadable custom date keeps Update blocked even after the user goes back to a listed service, which never uses that text. Update is also offered before the popup's data has loaded. In custom-date mode, text that cannot be read as a date can still go out as a forward update with no date. Update should be available exactly when the current choice can be sent, and unreadable text must never be sent. A blank custom date keeps its present meaning.

The popup has two ways to choose the next service: tapping a listed item, or switching to custom-date mode and entering a date. Today the Update command knows nothing about that split. Its condition is `DataModel?.NextServiceDate?.Validate() ?? true`, so it looks only at the date field, whichever mode is active.

That is wrong in list mode. `UpdateAsync` reads the date text only when `DataModel.EnterCustomDateTask` is true; otherwise it takes the date from the selected item. A bad text therefore has no bearing on a listed choice, yet it decides whether the user may press Update. Since Update is meant to confirm the current choice, its condition has to start from the mode.

The second cause is timing. A command's condition is only evaluated again when something calls `ChangeCanExecute`. The focus command and the handler for the picked date do that, but setting `EnterCustomDateTask` to true or false does not. Correcting the condition alone would leave the button in its old state after a tap, so both selection commands have to ask for a new check as soon as they switch the mode.

The third gap is the period before loading. With `DataModel` null the present expression falls through to true, so Update is offered, and `UpdateAsync` then starts by reading `DataModel.AssetServiceViews` on a null reference. Nothing can be sent at that point, so the right answer is false. That in turn requires a fresh check once `InitializeAsync` has built the data model, or the button would stay disabled for good. I place that check after the awaited load and before the base initialization. If the load leaves no data model behind, Update simply stays disabled.

The last gap is in the sending itself. In custom-date mode `UpdateAsync` calls `DateTime.TryParse`, and when that fails it leaves the date null while still setting `isForward` to true. The comment there says as much. Whether such text gets that far depends on the field's own rules, which probably reject most of it, and on the check having run before the tap. I don't want a wrong schedule to depend on either, because a typing mistake and a deliberately blank date look identical once they are sent.

Blank text is different. The present code documents that an empty text sends a null date, and something on the receiving side may well rely on it. I keep that: for blank text only the field's `Validate` decides, and if it accepts, the update goes out with forward true and no date. Whitespace counts as blank, because `TryParse` fails on it today and gives the same null date.

So I put the decision in one private method, `CanUpdate`. It returns false without a data model and true in list mode. In custom-date mode it requires `Validate` to pass and the text to be either blank or readable as a date. The parsing goes into `ReadCustomDate`, which returns a nullable date, and `UpdateAsync` uses the same method for the value it sends. The check and the sent value then cannot disagree about the same text. A missing date field is treated like a blank one, in line with the old condition, which also let it pass.

I considered clearing the date text when a listed item is tapped, which would also unblock the button in many cases. It would throw away what the user typed, though, and they may switch back to custom-date mode to correct a single digit. It would also still let the date field's rules decide about a listed service if those rules refuse an empty text. Tying the condition to the mode solves the actual problem and leaves the text alone.

`UpdateAsync` needs its own call to `CanUpdate` as well. The condition is refreshed when the entry loses focus, and I can't assume that always happens before the tap on Update is handled. If the check fails at that point, the method refreshes the command and returns, so the popup stays open, nothing is sent, no result is broadcast, and the button shows that the text needs attention.

With that guard in place the rest of the argument building can be laid out by mode. Today it starts from the listed item, computes the one-time flag, and then overwrites the id in the custom branch. I make each branch set both the date and the id, and take `isForward` directly from the mode, since it is true in custom-date mode and false otherwise. For a listed item the values are the same as before: the first selected item wins, a one-time service sends no date, and having nothing selected sends a null date and a null id.

Take a custom text of "31/31/2024" that the field has rejected, followed by a tap on a listed item with `SegmentId` 7. Under the present lines the tap sets `EnterCustomDateTask` to false but the command is not checked again, and even a new check would call `Validate` on the same text and refuse. Under the new lines the tap refreshes the command, `CanUpdate` returns true because the mode is off, and Update sends `isForward` false, that item's `NextServiceDate` and id 7. Now suppose the same text is tapped through in custom-date mode before any refresh. Today `TryParse` fails and the update leaves with `isForward` true and a null date; with the new lines it returns early and sends nothing. A blank text that the field accepts sends forward true and a null date in both.

Two things I leave as they are. Pressing Update in list mode with nothing selected still sends nulls, because that may be a legitimate way to clear a schedule, and the present comment describes it as a known case. Custom-date mode without a chosen next service task still sends a null id. Blocking that would also need a refresh whenever the chosen task changes, and whether a null id is acceptable there has to be settled first.

One side effect to be aware of is that `Validate` now runs when the user enters custom-date mode and no longer runs for listed items. If the field shows its own error state, that state may appear on switching to custom-date mode, which is where it is relevant. Several comments also have to follow: the one on the Update condition, the one on the focus command, the one saying custom-date mode works because no selected item is found, and the one naming `UpdateAsync` as the place where the picked date is parsed.

The popup is opened from the labels and reports screen through `PushPopupAsync`, and a job test works with the view model directly; no public member changes its name or type, so both still compile. Tests should pin down that Update is disabled before initialization and enabled afterwards for a listed choice, that a bad date followed by a listed tap enables it, that unreadable custom text sends nothing and leaves the popup open, and that blank text the field accepts still sends a forward update without a date. A regular item and a one-time item should also be checked for unchanged arguments.

@@ -75,6 +75,8 @@
                     assetService.IsSelected = true;
                     // Tapping a listed item always leaves custom-date mode.
                     DataModel.EnterCustomDateTask = false;
+                    // The date text no longer matters, so a bad one must not keep Update disabled.
+                    UpdateCommand.ChangeCanExecute();
 
                     // A one-time service is recognised by comparing its segment name with the
                     // localized resource text, and it returns early without calling
@@ -105,9 +107,11 @@
             {
                 return _enterCustomDateTaskCommand ?? (_enterCustomDateTaskCommand = new SydabexCommand(() =>
                 {
-                    // Custom-date mode clears every item, so UpdateAsync then finds no selected
-                    // item and uses the chosen next service task instead.
+                    // Custom-date mode clears every item; UpdateAsync then uses the date text and
+                    // the chosen next service task instead.
                     DataModel.EnterCustomDateTask = true;
+                    // From here on the date text decides whether Update is enabled.
+                    UpdateCommand.ChangeCanExecute();
                     foreach (var item in DataModel.AssetServiceViews)
                     {
                         item.IsSelected = false;
@@ -133,12 +137,12 @@
         {
             get
             {
-                // Update is enabled when the date field's Validate returns true, and also when
-                // DataModel or its NextServiceDate is null.
+                // Update is enabled only while the current choice can be sent. Whatever changes
+                // the choice has to call ChangeCanExecute.
                 return _updateCommand ?? (_updateCommand = new SydabexCommand(async () =>
                 {
                     await ExecuteAsync(UpdateAsync);
-                }, () => DataModel?.NextServiceDate?.Validate() ?? true));
+                }, () => CanUpdate()));
             }
         }
 
@@ -147,7 +151,8 @@
         {
             get
             {
-                // The entry's text is checked when it loses focus: Update is enabled again only for a date.
+                // The entry's text is checked when it loses focus. In custom-date mode Update is then
+                // enabled only for a date or a blank text that the field's own rules accept.
                 return _updateNextServiceDateCommand ?? (_updateNextServiceDateCommand = new SydabexCommand(() => UpdateCommand.ChangeCanExecute()));
             }
         }
@@ -206,45 +211,71 @@
 
                 }
             );
+            // Update is disabled while there is no data model, so it is checked again after loading.
+            UpdateCommand.ChangeCanExecute();
             // Base initialization runs only after the data model has been built.
             await base.InitializeAsync(navigationData);
         }
 
 
 
+        /// <summary>
+        /// Tells whether the current choice can be sent. Only custom-date mode depends on the date
+        /// text; a listed item brings its own date.
+        /// </summary>
+        private bool CanUpdate()
+        {
+            // Nothing can be sent before InitializeAsync has built the data model.
+            if (DataModel == null) return false;
+            if (!DataModel.EnterCustomDateTask) return true;
+
+            // A blank text stands for no date, so only the field's own rules decide about it. Any
+            // other text must also be readable as a date.
+            var isValid = DataModel.NextServiceDate?.Validate() ?? true;
+            var isBlank = string.IsNullOrWhiteSpace(DataModel.NextServiceDate?.Value);
+
+            return isValid && (isBlank || ReadCustomDate() != null);
+        }
+
+        /// <summary>
+        /// Reads the custom date text in the current culture; null when it is blank or not a date.
+        /// </summary>
+        private DateTime? ReadCustomDate()
+        {
+            return DateTime.TryParse(DataModel.NextServiceDate?.Value, out var date) ? date : (DateTime?)null;
+        }
+
         private async Task UpdateAsync()
         {
-            // The first selected item wins; it is null when nothing is selected, as in custom-date
-            // mode.
-            var selectedAssetService = DataModel.AssetServiceViews.FirstOrDefault(item => item.IsSelected);
-            int? selectedAssetServiceId = selectedAssetService?.SegmentId;
-            var isForward = false;
-            DateTime? nextServiceDate = null;
-
-            bool isOneTimeService = selectedAssetService.IsOneTimeServiceSelected();
-
-            // A custom date always sends forward as true and the chosen next service task id,
-            // replacing any segment id. An empty text sends a null date.
-            if (DataModel.EnterCustomDateTask)
-            {
-                // Text that does not parse leaves the date null but still sends forward as true.
-                if (DateTime.TryParse(DataModel.NextServiceDate.Value, out var customDate))
-                {
-                    nextServiceDate = customDate;
-                }
-                isForward = true;
-
-                var id = DataModel.SelectedNextServiceTask?.Value;
-                selectedAssetServiceId = id;
+            // The text may have changed since the command was last checked. If it cannot be sent,
+            // the popup stays open and Update is disabled.
+            if (!CanUpdate())
+            {
+                UpdateCommand.ChangeCanExecute();
+                return;
+            }
+
+            // Only custom-date mode sends forward as true.
+            var isForward = DataModel.EnterCustomDateTask;
+            DateTime? nextServiceDate;
+            int? selectedAssetServiceId;
+
+            if (isForward)
+            {
+                // The date is null only for a blank text, as CanUpdate lets no other unreadable
+                // text through. The id is that of the chosen next service task.
+                nextServiceDate = ReadCustomDate();
+                selectedAssetServiceId = DataModel.SelectedNextServiceTask?.Value;
             }
             else
             {
-                // Outside custom-date mode isForward stays false; a one-time service or no
-                // selection sends a null date, and the id is the item's SegmentId or null.
-                if (!isOneTimeService && selectedAssetService != null)
-                {
-                    nextServiceDate = selectedAssetService.NextServiceDate;
-                }
+                // The first selected item wins. A one-time service or no selection sends a null
+                // date, and the id is the item's SegmentId or null.
+                var selectedAssetService = DataModel.AssetServiceViews.FirstOrDefault(item => item.IsSelected);
+                bool isOneTimeService = selectedAssetService.IsOneTimeServiceSelected();
+
+                nextServiceDate = isOneTimeService ? (DateTime?)null : selectedAssetService?.NextServiceDate;
+                selectedAssetServiceId = selectedAssetService?.SegmentId;
             }
 
             // Example: a regular item with SegmentId 7 sends isForward false, that item's
@@ -269,7 +300,7 @@
             MessagingCenter.Subscribe<BaseViewModel, DateTime>(this, MessagingEnum.ChangeNextServiceDateUpdated.ToString("G"), (sender, updatedDate) =>
             {
                 // The date is stored as short date text in the current culture, which is the form
-                // that TryParse reads back in the picker command and in UpdateAsync.
+                // that TryParse reads back in the picker command and in ReadCustomDate.
                 DataModel.NextServiceDate.Value = updatedDate.ToString("d");
                 UpdateCommand.ChangeCanExecute();
             });
